The object grid can only be searched by eye or by hovering. Each icon's name goes into its tooltip, and typing on a focused icon does nothing in the panel, so finding a known object in a full grid is slow.

Let users type the start of an object's name to move focus to the next matching icon, ignoring case and wrapping around the grid. Letters typed in quick succession should narrow the search, and repeating one letter should step through its matches. The letters accepted so far should show briefly in the panel. Existing mouse, menu and arrow-key behaviour must stay as it is.

The panel knows the name of every object it shows, but it uses that name in only one place I care about here: Configure passes ob.Name to Tooltips.SetToolTip. A tooltip needs the mouse to rest on the icon. Someone who knows the object is called Compressor still has to recognise its picture or hover over candidates one at a time.

The cause is simply that nothing listens for characters. When an icon is built, the panel attaches Icons_DoubleClick and Icons_Enter and nothing else, and the same two handlers are the ones detached in Dispose and in the rebuild. A letter typed on a focused icon therefore never reaches any code of the panel that could act on it.

I want the usual type-ahead of a list view. The first letter moves on to the next name beginning with it, further letters typed soon after make the prefix longer, and a pause starts over. That needs no new control, takes no space from the grid and leaves the context menu and the double-click alone. A separate search box would need a home in the layout and another focus stop, which is a lot for one jump.

The choice of event matters. ProcessCmdKey already receives keys for the arrows, but it deals in key codes, and turning those into characters depends on keyboard layout and shift state. KeyPress delivers the finished character, so I attach an Icons_KeyPress handler beside the existing two. It has to be attached wherever icons are created and detached wherever they are dropped. ProductForm sets FormType right after constructing the panel, and that setter replaces the icons, so a handler attached only once in the constructor would be lost.

Not every character belongs to the search. Control characters such as Enter, Backspace and the Ctrl combinations are left alone. Alt without Ctrl is left alone too, because it belongs to menus and mnemonics, while Ctrl together with Alt is how AltGr characters arrive and must pass. A space is accepted only when a search is already running, so it can match inside a name but cannot start one.

For the order of the search I number the cells down each column and then across, starting from the focused icon and wrapping at the end. I take the start from the sender's Object.Column and Object.Row and not from the remembered _Row, because Icons_Enter keeps _Row when it lies anywhere within a tall icon's height. Hidden and disabled icons are skipped.

A worked example: suppose Chorus sits in grid column 0, row 0, and Compressor in column 2, row 1, with no other name starting with C, and Chorus has focus. Today, typing "c" leaves focus where it is. With the new handler the search begins one cell past Chorus and reaches cell 17, which is Compressor. If "h" follows at once, the text is "ch"; the search now includes the focused icon, rejects Compressor, wraps and lands on Chorus. If "o" had followed instead, "co" would still match Compressor and focus would stay there.

That difference between starting on the focused icon and starting past it is deliberate. A first letter must move past the current icon, or pressing "c" again after a pause would never leave it. A longer prefix must be allowed to keep the current icon, or typing a full name would hop away from a correct match.

Repeated letters need one more rule. Pressing "c" twice quickly gives "cc", which in the example matches nothing. When the longer text fails and the text so far is that same single letter, I search again for the one letter past the current icon, so the second press moves from Compressor to Chorus. I try the doubled text first so that a name really beginning with two equal letters stays reachable; once such a name is matched, a third press of the letter is just a miss until the pause ends the search.

A miss leaves focus alone and discards the letter that failed. After "c", typing "x" keeps the text at "c", and an "o" after that still finds Compressor. Because the user could not otherwise tell whether a letter was taken, OnPaint draws the accepted text in the wide gap between the sixth and seventh columns, next to the arrows it already draws. Text wider than the gap is aligned to its right edge so the latest letters should remain in view.

The pause is a Windows Forms timer of 1000 milliseconds, restarted by each accepted or missed letter while there is search text. A tick count comparison would be enough to end the prefix, but something must also erase the drawn text when the user stops typing, and the timer does both. It is created with the components container, as the ToolTip is, so it goes away with it.

The search must also end when the user moves by other means. If somebody types "c", presses Right and then types "d" within the second, they mean a new search, not "cd". Icons_Enter covers arrows, Tab and clicks alike, so the text is cleared there. My own call to Select raises Enter as well, which is why the handler stores the new text after selecting the match. Clear drops the text too, since the names it was matched against are going away, and its summary has to admit that this small area is now invalidated.

For the comparison I use the string.Compare overload that takes offsets, a length and an ignore-case flag. It works on the old frameworks this control still checks for elsewhere and does not match a name shorter than the typed text. What I still have to check is whether telveroObjectIcon does anything of its own with KeyPress, and whether the host form has unmodified mnemonics that would probably take a letter before the icon sees it.

A test should place a few named objects and pin down the jump to the next match, the wrap back to an earlier one, narrowing that keeps focus, repeated letters cycling, and a miss that changes nothing. It should also cover a tall icon as the starting point, a search cut short by an arrow key, a pause that begins a new prefix, and the same behaviour after FormType has been set and Configure called, since those icons are fresh ones.

@@ -6,7 +6,9 @@
  * hidden. Configure then places, shows and fills one icon per object and records the arrow
  * triangles that OnPaint draws. Arrow keys move a remembered row and column across the grid, the
  * context menu copies or pastes an object through the clipboard, and a double-click opens the
- * object's form through the assigned Node.
+ * object's form through the assigned Node. Typing the start of an object's name moves focus to the
+ * next icon whose object matches, and the letters accepted so far are drawn in the wide gap between
+ * the two runs of columns until typing pauses.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,7 @@
             {
                 icon.DoubleClick -= new EventHandler(Icons_DoubleClick);
                 icon.Enter -= new EventHandler(Icons_Enter);
+                icon.KeyPress -= new KeyPressEventHandler(Icons_KeyPress);
             }
             Controls.Clear();
 
@@ -143,6 +146,16 @@
         private System.Windows.Forms.ContextMenu IconMenu;
         private TeltaNexMenuItem CopyIconMenu;
         private TeltaNexMenuItem PasteIconMenu;
+
+        /// <summary>
+        /// Start of an object name typed so far. It is empty when no search is running, and is only
+        /// changed through setFindText.
+        /// </summary>
+        private string _FindText = string.Empty;
+        /// <summary>
+        /// Runs while _FindText is not empty and ends the search when typing pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer FindTimer;
 
         //
         // Private data
@@ -205,6 +218,20 @@
             foreach (Point[] arrow in _ProgIconArrows)
             {
                 e.Graphics.FillPolygon(brush, arrow);
+            }
+
+            // Show the letters of a running name search.
+            if (_FindText.Length > 0)
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // Aligned to the right edge without trimming, so the latest letters stay in
+                    // view when the text is wider than the gap.
+                    format.Alignment = StringAlignment.Far;
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.None;
+                    e.Graphics.DrawString(_FindText, Font, Brushes.White, findTextBounds(), format);
+                }
             }
         }
 
@@ -252,7 +279,7 @@
 
         /// <summary>
         /// Picks offsets and the panel size for _FormType, then replaces every grid cell with a new
-        /// hidden icon that has the double-click and focus handlers attached.
+        /// hidden icon that has the double-click, focus and key press handlers attached.
         /// </summary>
         private void initializeConfiguration()
         {
@@ -297,6 +324,7 @@
                     {
                         _Icons[col, row].DoubleClick -= new EventHandler(Icons_DoubleClick);
                         _Icons[col, row].Enter -= new EventHandler(Icons_Enter);
+                        _Icons[col, row].KeyPress -= new KeyPressEventHandler(Icons_KeyPress);
                         Controls.Remove(_Icons[col, row]);
                         _Icons[col, row].Dispose();
                     }
@@ -304,6 +332,7 @@
                     _Icons[col, row].Visible = false;
                     _Icons[col, row].DoubleClick += new EventHandler(Icons_DoubleClick);
                     _Icons[col, row].Enter += new EventHandler(Icons_Enter);
+                    _Icons[col, row].KeyPress += new KeyPressEventHandler(Icons_KeyPress);
                     Controls.Add(_Icons[col, row]);
                 }
             }
@@ -354,7 +383,7 @@
                 // Matches the row pitch chosen in initializeConfiguration.
                 icon.IconImageOffset = _FormType == FormTypes.Tablet ? 60 : 50;
 
-                // Set the tooltip text for each icon.
+                // Set the tooltip text for each icon. Typing on the panel searches the same names.
                 Tooltips.SetToolTip(icon, ob.Name);
 
                 // Draws arrows
@@ -395,10 +424,13 @@
         }
 
         /// <summary>
-        /// Does not repaint. Configure calls Invalidate after refilling the grid.
+        /// Repaints only the area of the search text, if a search was running. Configure calls
+        /// Invalidate after refilling the grid.
         /// </summary>
         public void Clear()
         {
+            //End a name search, its names are going away.
+            setFindText(string.Empty);
             //Clear prog icon arrows.
             _ProgIconArrows.Clear();
             //Hide object icons.
@@ -538,6 +570,9 @@
         private void Icons_Enter(object sender, EventArgs e)
         {
             telveroObjectIcon iconContainer = (telveroObjectIcon)sender;
+            // Moving to another icon by any means ends a name search. Icons_KeyPress stores its
+            // text again after it has selected a match.
+            setFindText(string.Empty);
             // The remembered row is kept when it lies within this icon's height. This lets Left
             // and Right keep the row while passing through tall icons. Otherwise the row resets to
             // the icon's top row.
@@ -547,6 +582,108 @@
             }
             // Uses the same column shift of 2 as Configure.
             _Col = iconContainer.Object.Column - 2;
+        }
+
+        /// <summary>
+        /// Moves focus to the next icon whose object name starts with the typed text. A letter
+        /// that matches nothing is dropped and leaves the focus and the text as they are.
+        /// </summary>
+        private void Icons_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt alone belongs to menus and mnemonics. Ctrl with Alt is AltGr, which produces
+            // ordinary characters.
+            if (char.IsControl(e.KeyChar) || (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+            {
+                return;
+            }
+            // A space can continue a name, but it does not start a search.
+            if (e.KeyChar == ' ' && _FindText.Length == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            telveroObjectIcon current = (telveroObjectIcon)sender;
+            string letter = e.KeyChar.ToString();
+            string text = _FindText + letter;
+
+            // The first letter looks past the focused icon. Later letters may keep it, as it can
+            // still match the longer text.
+            telveroObjectIcon match = findIconByName(text, current, _FindText.Length > 0);
+            if (match == null && string.Compare(_FindText, letter, true) == 0)
+            {
+                // The same letter again steps through the names that start with it.
+                text = letter;
+                match = findIconByName(text, current, false);
+            }
+
+            if (match == null)
+            {
+                // Restarts the pause without changing the text.
+                setFindText(_FindText);
+                return;
+            }
+
+            // Select raises Enter, which clears the text, so the text is stored afterwards.
+            match.Select();
+            setFindText(text);
+        }
+
+        /// <summary>
+        /// Searches down each column and then across, with wrap-around, for a usable icon whose
+        /// object name starts with text. Case is ignored. Returns null when there is none.
+        /// </summary>
+        private telveroObjectIcon findIconByName(string text, telveroObjectIcon current, bool includeCurrent)
+        {
+            int cells = COLS * ROWS;
+            // Grid column 2, row 1 is cell 17 of 104. The column shift is the one Configure uses.
+            int start = (current.Object.Column - 2) * ROWS + current.Object.Row;
+
+            // The last step comes back to the starting cell, so a lone match finds itself.
+            for (int step = includeCurrent ? 0 : 1; step <= cells; step++)
+            {
+                int cell = (start + step) % cells;
+                telveroObjectIcon icon = _Icons[cell / ROWS, cell % ROWS];
+                if (icon.Visible && icon.Enabled &&
+                    string.Compare(icon.Object.Name, 0, text, 0, text.Length, true) == 0)
+                {
+                    return icon;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the search text, restarts the pause that ends the search and repaints the text
+        /// if it changed. An empty text ends the search.
+        /// </summary>
+        private void setFindText(string text)
+        {
+            FindTimer.Stop();
+            if (text.Length > 0)
+            {
+                FindTimer.Start();
+            }
+            if (text != _FindText)
+            {
+                _FindText = text;
+                Invalidate(findTextBounds());
+            }
+        }
+
+        /// <summary>
+        /// The wide gap between columns 5 and 6, beside the top row. The left edge is where an
+        /// arrow would start if column 5 had one.
+        /// </summary>
+        private Rectangle findTextBounds()
+        {
+            int left = _ColumnOffsets[5] + (_FormType == FormTypes.Tablet ? 44 : 38);
+            return new Rectangle(left, 0, _ColumnOffsets[6] - left, _RowOffsets[1]);
+        }
+
+        private void FindTimer_Tick(object sender, System.EventArgs e)
+        {
+            setFindText(string.Empty);
         }
 
         private void IconMenu_Popup(object sender, System.EventArgs e)
@@ -648,6 +785,11 @@
             this.PasteIconMenu = new TELTANEX.VALRIBEX.Controls.TeltaNexMenuItem();
             this.Tooltips = new System.Windows.Forms.ToolTip(components);
 
+            // Owned by components like the ToolTip. The interval is the pause that ends a search.
+            this.FindTimer = new System.Windows.Forms.Timer(this.components);
+            this.FindTimer.Interval = 1000;
+            this.FindTimer.Tick += new System.EventHandler(this.FindTimer_Tick);
+
             this.IconMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.CopyIconMenu, this.PasteIconMenu });
             this.IconMenu.Popup += new System.EventHandler(this.IconMenu_Popup);
 
